When the countdown viewer gets a duration for which no end time can be worked out, such as a huge or infinite number of seconds, it fails halfway through. The new duration is already stored while the old end time remains, and Setup has also swapped the callback and title. The exception says nothing about which viewer or duration was at fault. Such durations, and NaN passed to Setup, should be refused with the same kind of out-of-range exception, naming the viewer's object and the value, with the countdown's state left untouched. Valid durations, and values UpdateRestTime ignores, must behave as before.

Setup and UpdateRestTime both take a number of seconds and turn it into an end time with startTime.AddSeconds. That call throws ArgumentOutOfRangeException when the result falls outside what DateTime can hold. In both methods it comes last, after the other time fields have been assigned, so a bad number is noticed only once part of the state has already changed.

The damage is easiest to see in Setup. Suppose a countdown of 100 seconds is active and Setup is called with 1e12. That is more than thirty thousand years, so the end lies far beyond the year 9999. The present lines store the new delCountEnd, the new titleText, a new startTime and a restTime of 1e12, and then AddSeconds throws. endTime still belongs to the 100-second countdown, and endText is not reached. The viewer now has the callback and title of one request and the end time and end string of another. UpdateRestTime has a smaller version of the same fault: restTime and startTime are new and endTime is old.

This is not far-fetched input. One caller passes double.Parse of a building's restTime string straight into both methods, and double.Parse accepts exponents, so a malformed value can get through as a legal double. The exception that results comes from DateTime's own arithmetic, which knows nothing of the viewer. With several viewers in a scene, that leaves whoever reads the log guessing which object was given the bad number, and what the number was.

The remedy is to work out the end time before assigning anything. Both methods take the current time into a local, ask one private helper, CalcEndTime, for the end, and copy the results into the fields only when that succeeds. With 1e12 the new lines throw before the first assignment, so the active countdown keeps its callback, title, startTime, restTime and endTime. With 90 they give an end 90 seconds after the moment taken as the start, exactly as now.

I keep ArgumentOutOfRangeException as the type, because that is what an unrepresentable duration already produces, and any code that catches it goes on working. What changes is the content: the parameter name is restTime, the rejected number is attached as the actual value, and the message carries the name of the object the viewer sits on. I considered logging and returning instead, but then a caller would believe a countdown had started when none had, and the end callback it waits for might never come. Clamping to some maximum is worse, since it would show a made-up time as if it were real.

For the range check itself I let AddSeconds decide and translate its exception, rather than comparing against a limit of my own. A comparison in doubles near DateTime.MaxValue could disagree with the real arithmetic by a rounding step and refuse something that is accepted today. NaN and the infinities I test for explicitly, because converting those to ticks is not something I want to leave to the runtime's numeric casts. So NaN passed to Setup is now always refused, whatever the platform would have made of it.

Some inputs must not be swept up by this. A zero or modestly negative duration is a legitimate argument to Setup, so the helper does not reject it on sign; -5 simply gives an end five seconds before the start. A negative number so large that the date would fall before year one fails today and still fails, only more clearly. In UpdateRestTime the restTime > 0 test stays in front, so zero, negative values and NaN are still ignored silently, and only positive durations that are too large or infinite reach the exception.

A test should start a countdown, call Setup with 1e12 and a different title and callback, and check that the exception names restTime, carries 1e12 and mentions the object's name, and that the first callback and title are still in force. The same check with UpdateRestTime and positive infinity should show restTime, startTime and endTime unchanged. NaN deserves one case for each method, since Setup refuses it and UpdateRestTime ignores it. Finally, 90 and -5 through Setup should pin down that ordinary values still get through.

@@ -4,7 +4,8 @@
  * records the duration, creates the Text if none is assigned, and starts a coroutine that ticks
  * about once per real second. Each tick recomputes the remaining time from the wall clock, falling
  * back to a plain one-second decrement when the clock jumps. UpdateRestTime resets the duration
- * without restarting, and StopRestTime halts the coroutine and blanks the text.
+ * without restarting, and StopRestTime halts the coroutine and blanks the text. A duration whose
+ * end time cannot be represented is refused with an exception before any state changes.
  */
 using System;
 using System.Collections;
@@ -114,16 +115,24 @@
             Setup( this.gameObject, titleStr, endStr, restTime, delCountEnd);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// restTime is NaN, infinite, or puts the end outside the range of DateTime.
+        /// </exception>
         public void Setup( GameObject parentObj, string titleStr, string endStr, double restTime, CountEndDelegate delCountEnd) {
+            // Worked out before any field is assigned, so a refused duration leaves the callback,
+            // title and times of a running countdown as they were.
+            DateTime newStartTime = DateTime.Now;
+            // For example, restTime 90 gives an end 90 seconds after the moment Setup runs.
+            DateTime newEndTime = CalcEndTime( newStartTime, restTime );
+
             // コールバック
             this.delCountEnd = delCountEnd;
 
             titleText = titleStr;
             // 残り時間
-            startTime = DateTime.Now;
+            startTime = newStartTime;
             this.restTime = restTime;
-            // For example, restTime 90 gives an end 90 seconds after the moment Setup runs.
-            endTime = startTime.AddSeconds( this.restTime );
+            endTime = newEndTime;
 
             // カウント終了文字
             endText = endStr;
@@ -161,9 +170,12 @@
             if (restTime > 0) {
                 // Non-positive values are ignored, so this cannot end the countdown; the running
                 // loop uses the new end time at its next tick.
+                // As in Setup, a refused duration throws before any field is assigned.
+                DateTime newStartTime = DateTime.Now;
+                DateTime newEndTime = CalcEndTime(newStartTime, restTime);
                 this.restTime = restTime;
-                startTime = DateTime.Now;
-                endTime = startTime.AddSeconds(this.restTime);
+                startTime = newStartTime;
+                endTime = newEndTime;
             }
         }
 
@@ -197,6 +209,24 @@
             if ( restText != null ) {
                 restText.text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Works out the end time, or throws naming this object and the refused duration.
+        /// </summary>
+        /// <param name="start">Start time.</param>
+        /// <param name="restTime">Rest time.</param>
+        private DateTime CalcEndTime( DateTime start, double restTime ) {
+            if ( !double.IsNaN ( restTime ) && !double.IsInfinity ( restTime ) ) {
+                try {
+                    return start.AddSeconds ( restTime );
+                } catch ( ArgumentOutOfRangeException ) {
+                    // The end lies outside the range of DateTime; reported below with the
+                    // duration and the object name.
+                }
+            }
+            throw new ArgumentOutOfRangeException ( "restTime", restTime,
+                "Countdown on '" + name + "' cannot use this number of seconds: no end time can be worked out from it." );
         }
 
         /// <summary>
